A vertical stacked series can be given a new X or Y axis at any time, but nothing tells interested code which axis it replaced. Page code that hooks up to an axis, and series classes that build on this base, only get the platform's property name notification and must remember the previous axis themselves. Please add XAxisChanged and YAxisChanged events that supply both the old and the new axis, with an equivalent overridable notification for derived series. Assigning the axis already in place should stay silent. The existing explicit-set tracking and acceptance of null must not change.

The two axis properties on this class are bindable properties, and each is created with a single callback, validateValue. That callback calls MarkHasValue with the property's name and returns true, so any axis is accepted, null included. Nothing else is attached to either property. From the series' point of view, replacing an axis is therefore recorded as "a value was set" and no more; the fact that one axis has given way to another is not expressed anywhere in these declarations.

Xamarin.Forms does raise PropertyChanged on a bindable object when a value changes, so a listener is not completely blind. What it receives is the property name alone. By then the property already returns the new axis, and the previous one is gone unless the listener kept its own copy. That matters for an axis, because code that subscribed to the old axis or adjusted it for this series has to undo that work, and for that it needs the old instance.

Derived series have the same gap. StackedBarSeries derives from this class, and it would have to watch property names and cache axes to react to a swap. Since the class exists to supply the numeric X axis and the category Y axis to its descendants, it is the natural place to announce that one of them has been replaced, rather than leaving every subclass to reconstruct the information.

The tempting shortcut is to raise the notification from validateValue, because a callback is already there. I reject that for two reasons. It runs before the new value is stored, so a handler reading XAxis would still see the old axis. It also receives only the object and the candidate value, and it runs for repeated assignments too, so it would report changes that are not changes. Its job of marking the property as set should stay separate.

The same Create call accepts a propertyChanged callback, which fits exactly. The platform invokes it after the value is stored, only when the value really differs, and hands over both the old and the new value with the property's own type. I attach one to XAxisProperty and one to YAxisProperty, and each forwards to an instance method. Because the hook sits on the bindable property itself, a change that arrives through a binding or a style is covered just like a plain assignment.

The instance methods are OnXAxisChanged and OnYAxisChanged, protected and virtual, taking the old and new axis. Their base versions raise the public events XAxisChanged and YAxisChanged. This is the usual .NET shape: a subclass overrides and calls the base, while page code subscribes. An override that skips the base call suppresses the event for outsiders, which is the normal contract for such methods. I copy the delegate to a local before testing it, so an unsubscription in between cannot cause a null call.

For the event data I want typed axes, not object, so that a handler can use them without casting. The two properties have different types, NumericXAxis and CategoryYAxis, and two nearly identical argument classes would be wasteful. One small generic class, SeriesAxisChangedEventArgs, with read-only OldAxis and NewAxis, serves both. A single combined event was another option, but it would force every handler to work out which axis moved and would lose the types. EventHandler and EventArgs need the System namespace, so that import joins the others at the top.

Take a fresh series and call its first axis A. XAxis starts as null. Assigning A today marks XAxis as set and accepts it, and that is all these lines do. With the callback in place the marking still happens first, and afterwards OnXAxisChanged receives null and A, so XAxisChanged reports OldAxis as null and NewAxis as A. Replacing A with another axis B then reports A and B, which is precisely the pair a listener needs to detach from one and attach to the other.

Two assignments deserve care. Assigning A while A is already in place runs validateValue again, so MarkHasValue is still called, but the platform sees an equal value and skips propertyChanged, so no event fires. Assigning null over A is a real change and reports A and null, so handlers must expect a null NewAxis. Assigning null to a series that never had an axis marks the property as set, as it does now, yet raises nothing because null equals the default.

Timing is worth stating for users. The events describe changes as they happen and are not replayed, so a handler attached after the axis was assigned hears nothing about that first assignment; it can simply read the property when it subscribes. An exception thrown by a handler surfaces at the code that set the property, as with any synchronous notification. I see no reason to swallow it here, since hiding it would only make a broken handler harder to find.

Compatibility is mostly a matter of addition. The validation results are the same, null is still accepted, and both MarkHasValue calls keep their names and their place. StackedBarSeries simply inherits the new members. A subclass that already declares a method or event with one of these names would get a hiding warning; that is probably not the case, but it still has to be checked, along with whether the argument class name is free in the DaldeTec.Controls namespace.

Tests should use a StackedBarSeries or a small subclass and pin both axes separately, because the two declarations are parallel and a crossed callback is the likeliest slip. Each should cover null to A, A to B and A to null, checking the sender, the old and new axis, and that the property already returns the new axis inside the handler. Assigning A twice should produce exactly one event. One more case should override the protected method and confirm it receives the same pair, and that the event follows when the base is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using Draviniacs;
@@ -62,6 +63,10 @@
 				    // A null axis is accepted, and it is also the default; assigning null still
 				    // records XAxis as explicitly set, which differs from never setting it.
 				    return true;
+				},
+				propertyChanged: (o, oldValue, newValue) =>
+				{
+				    ((VerticalStackedSeriesBase)o).OnXAxisChanged(oldValue, newValue);
 				}
 			);
 
@@ -88,6 +93,25 @@
             }
 		}
 
+		/// <summary>
+		/// Occurs after <see cref="XAxis"/> has changed to a different axis or to <c>null</c>.
+		/// </summary>
+		public event EventHandler<SeriesAxisChangedEventArgs<NumericXAxis>> XAxisChanged;
+
+		/// <summary>
+		/// Called after <see cref="XAxis"/> has changed. The base implementation raises <see cref="XAxisChanged"/>.
+		/// </summary>
+		/// <param name="oldAxis">The axis that was replaced, or <c>null</c> if there was none.</param>
+		/// <param name="newAxis">The axis now in use, or <c>null</c> if there is none.</param>
+		protected virtual void OnXAxisChanged(NumericXAxis oldAxis, NumericXAxis newAxis)
+		{
+			EventHandler<SeriesAxisChangedEventArgs<NumericXAxis>> handler = this.XAxisChanged;
+			if (null != handler)
+			{
+				handler(this, new SeriesAxisChangedEventArgs<NumericXAxis>(oldAxis, newAxis));
+			}
+		}
+
 		#endregion //XAxis
 
 		#region YAxis
@@ -103,6 +127,10 @@
 				    // A null axis is accepted, and it is also the default; assigning null still
 				    // marks YAxis as explicitly set.
 				    return true;
+				},
+				propertyChanged: (o, oldValue, newValue) =>
+				{
+				    ((VerticalStackedSeriesBase)o).OnYAxisChanged(oldValue, newValue);
 				}
 			);
 
@@ -129,7 +157,54 @@
             }
 		}
 
+		/// <summary>
+		/// Occurs after <see cref="YAxis"/> has changed to a different axis or to <c>null</c>.
+		/// </summary>
+		public event EventHandler<SeriesAxisChangedEventArgs<CategoryYAxis>> YAxisChanged;
+
+		/// <summary>
+		/// Called after <see cref="YAxis"/> has changed. The base implementation raises <see cref="YAxisChanged"/>.
+		/// </summary>
+		/// <param name="oldAxis">The axis that was replaced, or <c>null</c> if there was none.</param>
+		/// <param name="newAxis">The axis now in use, or <c>null</c> if there is none.</param>
+		protected virtual void OnYAxisChanged(CategoryYAxis oldAxis, CategoryYAxis newAxis)
+		{
+			EventHandler<SeriesAxisChangedEventArgs<CategoryYAxis>> handler = this.YAxisChanged;
+			if (null != handler)
+			{
+				handler(this, new SeriesAxisChangedEventArgs<CategoryYAxis>(oldAxis, newAxis));
+			}
+		}
+
 		#endregion //YAxis
 		#endregion // Public Properties
 	}
+
+	/// <summary>
+	/// Provides the previous and the current axis when an axis of a series has changed.
+	/// </summary>
+	/// <typeparam name="TAxis">The type of the axis that changed.</typeparam>
+	public class SeriesAxisChangedEventArgs<TAxis> : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SeriesAxisChangedEventArgs{TAxis}"/> class.
+		/// </summary>
+		/// <param name="oldAxis">The axis that was replaced, or <c>null</c> if there was none.</param>
+		/// <param name="newAxis">The axis now in use, or <c>null</c> if there is none.</param>
+		public SeriesAxisChangedEventArgs(TAxis oldAxis, TAxis newAxis)
+		{
+			this.OldAxis = oldAxis;
+			this.NewAxis = newAxis;
+		}
+
+		/// <summary>
+		/// Gets the axis that was replaced, or <c>null</c> if there was none.
+		/// </summary>
+		public TAxis OldAxis { get; private set; }
+
+		/// <summary>
+		/// Gets the axis now in use, or <c>null</c> if there is none.
+		/// </summary>
+		public TAxis NewAxis { get; private set; }
+	}
 }
